Starting the online manager has no time limit. If the online controller never reports success or failure, the manager counts as initializing for good: the caller's failure callback never runs, and starting it again throws.

Let callers give an optional time limit in seconds when they initialize. When it passes without an answer, the attempt should count as failed, so the failure callback runs and a retry is allowed. A late answer from that attempt must not disturb the manager or a retry; if it is a success, shut that controller down. Callers that give no limit must see no change.

Init builds a controller, sets m_ControllerInitState to initializing and hands over two delegates, one for success and one for failure. Those delegates are the only things that move the state on from there. If the controller calls neither, nothing else in Init notices, and the state check at the top rejects every further call. The manager is then stuck without having failed, which is worse than a plain failure, because a failure at least puts the state back to uninitialized and tells the caller.

This matters because of how the program uses the class. The flow code passes a failure callback to Init and then loops while IsInitialized is false, and it calls Init again on the same instance elsewhere. So a retry route probably exists already and only needs the failure callback to fire. I want a silent controller to end up on that same route, through OnFailReset, instead of inventing a second kind of failure that callers would have to learn.

The limit has to be opt-in. I have no basis for picking a number that suits every network and platform, and a default would alter what present callers get. An optional last parameter on Init with a value of zero keeps the existing calls compiling, including those that use the names callback and failcallback, and zero or less means waiting for as long as the controller takes. With no limit no waiting coroutine starts, and both delegates lead to OnControllerInitDone and OnFailReset just as now.

The awkward part is not the clock but the late answer. Once an attempt is given up, its controller still holds both delegates and may call one of them at any moment, perhaps while a second attempt is running. Checking only m_ControllerInitState would not help: during a retry the state is initializing again, so an answer from the first controller would look valid and would mark the manager initialized while m_Controller points at the second one. Each attempt therefore needs its own record, captured by its own delegates, saying whether it has been answered and whether it has timed out.

I considered a counter on the manager, with answers ignored unless their number is current and the state is initializing. That is shorter, but it would also discard a success that follows a reported failure from the same controller, which the present delegates accept. Whether a controller ever does that I do not know, and callers without a limit should not be affected by the question. A flag that only the timeout sets leaves that case alone.

A late failure can simply be dropped, since the caller has already been told. A late success is different: a controller is now up that nobody will use. I call Deinit on it, the controller's own teardown, and leave the manager's state untouched. The record keeps its own controller reference for this, because m_Controller may already belong to the retry. It still has to be checked that Deinit on one controller does not tear down anything shared with another; it probably works per instance, but that rests on RestApiController.

For the wait I use a coroutine on m_CoroutineHost that compares Time.realtimeSinceStartup with a deadline once per frame. Real time is the right measure because WaitForSeconds follows the game's time scale and would stall if the game were paused during startup. The price is that time spent in the background may count on some platforms, so an attempt can expire on resume. That ends in an ordinary failure with a retry open, which I find acceptable. The coroutine starts after the controller's Init returns, so a controller that answers synchronously has already marked its attempt finished and the wait ends at once, even if the failure callback has started a new attempt in the meantime.

Destroy can also happen during the wait. Firing the failure callback then would be unhelpful, since a callback that retries through the static instance would find null or a different manager. The coroutine therefore stops quietly when _Instance is no longer this object.

Take a limit of 20 seconds and a controller that never answers. Today there is no way to state the limit; after a minute the state is still initializing and another Init throws "Already initialized or in the midst of initializing." With the limit, on the first frame at or past 20 seconds the attempt is marked timed out, the state returns to uninitialized, the failure callback runs once and Init is accepted. If the same controller then reports success at 25 seconds, its Deinit runs, OnControllerInitDone does not, and a second attempt in progress stays initializing until its own controller answers.

Tests should pin down those two sequences, a success inside the limit that leaves no later failure callback, a synchronous failure that is reported only once, and a call without a limit that is still initializing long afterwards. Since Init constructs RestApiController directly, a test probably needs a way to control that controller's answers. The header comment and the comment on the state check both describe failure as the only way back to uninitialized, so they should mention the time limit too.

@@ -2,7 +2,8 @@
  * Owns the game's online controller as a singleton and runs its coroutines on a MonoBehaviour
  * host. Create builds the single instance. Init then builds a RestApiController with the fixed
  * product ID, build version and portal, and moves the state from uninitialized through
- * initializing to initialized; failure returns it to uninitialized so Init can be called again. On
+ * initializing to initialized; failure, or running past the optional time limit, returns it to
+ * uninitialized so Init can be called again. On
  * success the host gets the controller's Deinit for app quit, and last-chance saves are hooked to
  * the app entering background. The host also stops and starts the analytics session on pause,
  * resume and quit.
@@ -36,6 +37,17 @@
     }
 
     /// <summary>
+    /// Tracks one call to Init, so that a late answer from an attempt that timed out can be told
+    /// apart from the answer of a newer attempt.
+    /// </summary>
+    private class InitAttempt
+    {
+        public IOnlineController controller;
+        public bool isFinished;
+        public bool isTimedOut;
+    }
+
+    /// <summary>
     /// Private so that Create is the only way to build one; the coroutine host is fetched or
     /// attached through SingletonHost.
     /// </summary>
@@ -93,10 +105,14 @@
         get { return m_Controller; }
     }
 
-    public void Init(Action callback, Action failcallback)
-    {
-        // Rejects calls while initializing or after success; only the failure path puts the state
-        // back to uninitialized.
+    /// <summary>
+    /// With a positive timeoutSeconds, an attempt that gets no answer in that much real time counts
+    /// as failed. Zero or less waits for as long as the controller takes.
+    /// </summary>
+    public void Init(Action callback, Action failcallback, float timeoutSeconds = 0f)
+    {
+        // Rejects calls while initializing or after success; only a failure or a timeout puts the
+        // state back to uninitialized.
         if (m_ControllerInitState != EInitializationState.uninitialized)
         {
             throw new System.InvalidOperationException("Already initialized or in the midst of initializing.");
@@ -104,8 +120,15 @@
 
         m_Controller = new RestApiController(this, k_HoustonProductId, BuildInfo.Instance.version, k_Portal);
         m_ControllerInitState = EInitializationState.initializing;
-        m_Controller.Init(delegate { OnControllerInitDone(callback); },
-                          delegate { OnFailReset(failcallback); });
+
+        InitAttempt attempt = new InitAttempt { controller = m_Controller };
+        m_Controller.Init(delegate { OnAttemptSucceeded(attempt, callback); },
+                          delegate { OnAttemptFailed(attempt, failcallback); });
+
+        if (timeoutSeconds > 0f)
+        {
+            m_CoroutineHost.StartCoroutine(WaitForInitTimeout(attempt, timeoutSeconds, failcallback));
+        }
     }
 
     private void OnFailReset(Action failcallback)
@@ -116,6 +139,24 @@
         {
             failcallback();
         }
+    }
+
+    private IEnumerator WaitForInitTimeout(InitAttempt attempt, float timeoutSeconds, Action failcallback)
+    {
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+        while (!attempt.isFinished && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+
+        // Nothing to report once the attempt was answered or this manager was destroyed.
+        if (attempt.isFinished || _Instance != this)
+        {
+            yield break;
+        }
+
+        attempt.isTimedOut = true;
+        OnFailReset(failcallback);
     }
 
     public void AddLastChanceSaveListener(Action listener)
@@ -144,6 +185,30 @@
     #endregion
 
     #region MonoBehaviour Event Handlers
+
+    private void OnAttemptSucceeded(InitAttempt attempt, Action callback)
+    {
+        // The failure was already reported, so shut down the controller that came up too late.
+        if (attempt.isTimedOut)
+        {
+            attempt.controller.Deinit();
+            return;
+        }
+
+        attempt.isFinished = true;
+        OnControllerInitDone(callback);
+    }
+
+    private void OnAttemptFailed(InitAttempt attempt, Action failcallback)
+    {
+        if (attempt.isTimedOut)
+        {
+            return;
+        }
+
+        attempt.isFinished = true;
+        OnFailReset(failcallback);
+    }
 
     private void OnControllerInitDone(Action callback)
     {
